The calculator event provider is tied for life to the control object it is constructed with. When that control is replaced by a new instance, every handler has to be removed and added again by hand, and whoever does this must know all of them. We want an existing provider to be pointed at a different control, with all current handlers following in their present order. If the new control cannot take them all, they should stay on the old one and the error should surface. A null control is rejected, and naming the current control again does nothing.

The provider gets its connection point container exactly once. The constructor casts its argument and stores it in m_ConnectionPointContainer, and Init asks that one field for the connection point whenever an add finds none held. Nothing in that path lets a different container take over, so the life of every subscription is bound to the control that happens to exist at construction.

That becomes awkward when a control is recreated. The old object may still be alive, the handlers are still advised on it, and the new object knows nothing about them. The only way forward is to build a second provider and repeat each subscription, which means the caller has to keep its own record of handlers that the provider already holds in m_aEventSinkHelpers.

The list is what makes a move cheap. Each helper in it already carries its delegate and its cookie, and Advise accepts any helper as a sink. So I do not need to know which event a helper serves, and I do not need to touch the delegates. I only need to advise the same helper objects on another connection point and swap the cookies. The event accessors forward to the add_ and remove_ methods, whose signatures do not change, so existing subscribers are unaffected.

I add a ChangeContainer method for this. The lookup inside Init has to serve two containers now, so I split it into FindEventPoint, which takes the container as a parameter and returns the point. Init then stores that result and starts the empty list, in the same order as before, so a failing lookup still leaves both fields untouched. The alternative is to change the container field and call Init again, but Init replaces the list with an empty one, which would lose exactly the helpers I want to keep.

Another option is to unadvise everything first and then advise on the new container. It is shorter, but if the new control refuses the third helper, the first two are on the new control and the rest are nowhere. I prefer to advise every helper on the new point first, collecting cookies in an array, and only then let go of the old point. If an Advise fails, the catch block unadvises those already accepted, releases the new point and rethrows. At that moment neither the fields nor any helper's m_dwCookie has changed, so the old subscriptions remain intact.

Take a provider with a Click helper on cookie 1 and a KeyUp helper on cookie 2, and a replacement control that hands out 7 and 8. Under the present lines m_ConnectionPointContainer keeps the first control, and both helpers stay advised there with 1 and 2. With the new method, the array first receives 7 and 8, then the helpers take 7 and 8 while the array takes back 1 and 2, and finally the old point is unadvised with 1 and 2. A later removal of the Click handler then finds cookie 7 on the helper and uses it against the new point, which is the right pair.

If the same replacement accepts the first helper with 7 and throws on the second, advised stands at 1 when the catch block runs. It unadvises cookie 7, releases the new point and lets the exception through. The helpers still hold 1 and 2, and the held connection point is still the old one.

The last phase can also fail, because a control on its way out may refuse Unadvise. I switch the fields and cookies before making those calls, so the provider already belongs to the new control when such an exception reaches the caller. The finally block releases the old connection point either way. An exception there can leave some sinks registered on the old control, and I accept that rather than swallow the error or try to move everything back onto an object that is failing.

Two cases need no move at all. When no connection point is held, there is nothing advised, so storing the new container is enough and the next add runs Init against it. When the given object is already the current container, I return early; otherwise every helper would briefly be advised twice on the same control, and an event raised in that gap would reach each handler twice. Null gets an ArgumentNullException up front, because storing it would only postpone the failure to the next add. An object that is not a container fails on the same cast the constructor uses, before the lock is taken.

The whole move runs under the same instance lock as the adds and removes, so another thread cannot append a helper between the count and the switch. I do not release the old container itself: the constructor only borrows it from its caller, and the caller probably still uses it. The connection point is different, since the provider looked that up on its own.

Some comments have to follow. The file header says Init uses the container given to the constructor, which is no longer always the case, and its note on locking should cover the move. Init's summary refers to the GUID below, and that GUID now sits in the lookup method. The cookie comment in the first add method should say that the number can be replaced later, since a reader would otherwise take it as fixed for the helper's life.

A test with a fake container and connection point should pin down four things: after a move, the new point has received the helpers in list order and the old one has been unadvised with the original cookies; a removal afterwards uses the new cookie; a refusal partway leaves the old cookies in place and takes back the accepted ones; and a move with no handlers performs no lookup until the next add.

@@ -2,10 +2,10 @@
  * Bridges the calculator control's COM connection point to .NET delegates. Each add_ method wraps
  * one handler in a new _DxCalcEvents_SinkHelper, advises that helper on the connection point and
  * keeps it in a list. Each remove_ method finds the helper holding that handler, unadvises it by
- * its cookie and drops it. Init looks up the connection point from the container given to the
- * constructor on the first add, and it is released when the last helper is removed, so the next
- * add looks it up again. All adds and removes lock on the instance, so the helper list and the
- * connection point change together.
+ * its cookie and drops it. Init looks up the connection point from the current container on the
+ * first add, and it is released when the last helper is removed, so the next add looks it up
+ * again. ChangeContainer moves all helpers to another container. Adds, removes and moves lock on
+ * the instance, so the helper list and the connection point change together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,9 @@
 	internal sealed partial class _DxCalcEvents_EventProvider : xCalcNLib._DxCalcEvents_Event,IDisposable
 	{
 		// Declare local members
+		/// <summary>
+		/// The container given to the constructor, or the last one accepted by ChangeContainer.
+		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscribed handler, in subscription order and mixed across all
@@ -28,19 +31,26 @@
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// Looks up the connection point for the GUID below and starts an empty helper list; both
+		/// Looks up the connection point on the current container and starts an empty helper list; both
 		/// fields are set together, so the list is present whenever the connection point is
 		/// non-null.
 		/// </summary>
 		private void Init()
+		{
+			m_ConnectionPoint = FindEventPoint(m_ConnectionPointContainer);
+			m_aEventSinkHelpers = new ArrayList();
+		}
+		/// <summary>
+		/// Asks the given container for the connection point with the GUID below; no field changes.
+		/// </summary>
+		private static UCOMIConnectionPoint FindEventPoint(UCOMIConnectionPointContainer container)
 		{
 			UCOMIConnectionPoint tmp = null;
 			Guid tmpGuid = new Guid(0x098F60D2,0x5618,0x4B65,0xAF,0xF7,0x4E,0x68,0x54,0x98,0x9E,0x87);
 			// The result comes back through an out parameter, so it is read into a local first and
-			// then stored in the field.
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
-			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+			// then returned.
+			container.FindConnectionPoint(ref tmpGuid, out tmp);
+			return tmp;
 		}
 		/// <summary>
 		/// Subscribes one handler. Each call gets its own sink helper and its own Advise, so adding
@@ -59,7 +69,7 @@
 				// cookie that identifies this one subscription.
 				m_ConnectionPoint.Advise(tmp, out cookie);
 				// The cookie is kept on the helper because Unadvise needs it to end exactly this
-				// subscription later.
+				// subscription later. ChangeContainer replaces it when the helper moves.
 				tmp.m_dwCookie = cookie;
 				// Only this delegate field is set on the helper; the remove methods rely on that,
 				// since each one looks only at its own event's field.
@@ -864,6 +874,59 @@
 		public _DxCalcEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
+		}
+		/// <summary>
+		/// Moves every subscription to another container, in list order. All helpers are advised
+		/// there before the old connection point is let go, so if the new container refuses one,
+		/// every handler stays where it was and the exception reaches the caller.
+		/// </summary>
+		public void ChangeContainer(object container)
+		{
+			if (container == null) throw new ArgumentNullException("container");
+			UCOMIConnectionPointContainer target = (UCOMIConnectionPointContainer)container;
+			lock(this)
+			{
+				if (target == m_ConnectionPointContainer) return;
+				// With no connection point held, the next add runs Init on the new container.
+				if (m_ConnectionPoint == null)
+				{
+					m_ConnectionPointContainer = target;
+					return;
+				}
+				UCOMIConnectionPoint next = FindEventPoint(target);
+				int[] cookies = new int[m_aEventSinkHelpers.Count];
+				int advised = 0;
+				try
+				{
+					for (; advised < cookies.Length; advised++)
+						next.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+				}
+				catch
+				{
+					while (advised > 0) next.Unadvise(cookies[--advised]);
+					Marshal.ReleaseComObject(next);
+					throw;
+				}
+				UCOMIConnectionPoint previous = m_ConnectionPoint;
+				m_ConnectionPointContainer = target;
+				m_ConnectionPoint = next;
+				// Each helper takes its new cookie; the array keeps the old one for Unadvise.
+				for (int index = 0; index < cookies.Length; index++)
+				{
+					_DxCalcEvents_SinkHelper tmp = (_DxCalcEvents_SinkHelper)m_aEventSinkHelpers[index];
+					int oldCookie = tmp.m_dwCookie;
+					tmp.m_dwCookie = cookies[index];
+					cookies[index] = oldCookie;
+				}
+				try
+				{
+					foreach (int cookie in cookies) previous.Unadvise(cookie);
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(previous);
+				}
+			}
 		}
 		public void Dispose()
 		{
